When an order leaves out its order date, an estimated ship or delivery date, the guest flag or a currency amount, the model reports 0 or false, exactly as if the order had stated that value. A missing date then passes for a real one, and an unpriced total passes for a free one. Code that reads an order needs to be able to tell "not given" from "given as zero or false" for these five values. The existing properties must keep their names, types and present results, and the serialized shape of an order must not change.

The five values in question are plain auto-properties of value types: estimatedDeliveryDate, estimatedShipDate and orderDate are Int64, isGuest is Boolean, and currencyAmount is decimal. Such a property starts at its type's default and remembers nothing about whether anyone assigned it. The comment on isGuest already admits this, saying that a reply that leaves it out reads as false. The same loss happens to the dates and the amount, where it does more harm, because 0 looks like a usable number to whoever converts or adds it.

Take shipping info that arrives without an estimatedShipDate. Today the property returns 0, and it also returns 0 when the order really carries a 0, so a caller that converts the number itself gets some date at the zero point of its scale and no hint that it is meaningless. With the new lines the property still returns 0 in both cases, but GetEstimatedShipDateOrNull returns null in the first and 0 in the second. A normal value such as 1700000000000 comes back unchanged from both members.

The amount behaves the same way. A TotalAmount with currencyUnit "USD" and no currencyAmount reads as 0 now, which is what a genuinely free line would read as. Afterwards currencyAmount still gives 0, while GetCurrencyAmountOrNull gives null for the missing figure and 0 for a stated zero. Since OrderSubTotals also holds a TotalAmount, subtotals gain the distinction without any work of their own.

The obvious fix is to make the properties themselves nullable. I decide against it because their types are public: any caller that assigns orderDate to an Int64 or tests isGuest directly in a condition would stop compiling. The purchase queries elsewhere in the program that mention TotalAmount use it as a SQL column name, so they do not depend on this class, but there are probably other readers of the order model that do. Keeping the old types and adding a second way to ask is the compatible route.

Inside, each property gets a nullable private field. The setter stores into it, and the getter returns GetValueOrDefault, which yields 0 or false when nothing was stored, so the old result holds. Because the field becomes non-null on any assignment, even an assignment of the default, an explicit 0 or false counts as given. That is the whole point, and it is why comparing the value with zero afterwards could never have been enough.

I make the nullable readers methods and not extra properties on purpose. Common serializers write out public properties, so a new property would probably show up as an additional member when an order is written, and a companion flag with a conventional name might even change which members are emitted. Methods and private fields are left alone by the usual public-property rules. The declared property names and types are what they were, so reading and writing an order should keep its shape.

The approach rests on one assumption: the reader that fills these objects calls a setter only for members present in the input. That is how the common JSON readers behave, but I still have to check it for the one used here. An explicit null in the input is a separate matter. The properties stay non-nullable, so whatever the reader does with a null for an Int64 today, it goes on doing, and I do not try to reinterpret it. The isGuest comment remains true as far as it goes, but it should point to the new method so that nobody takes false as proof that the flag was sent.

Tests should pin three states for each of the five values: never assigned, assigned its default, and assigned something else. The property should give the default, the default and the value, and the method null, the default and the value. One more test should deserialize an order lacking these members and confirm the nulls, then serialize an order and confirm that no new member names appear.

@@ -22,8 +22,22 @@
         /// Dates are Int64 numbers, not DateTime values, so callers convert them themselves;
         /// orderDate below has the same numeric form.
         /// </summary>
-        public Int64 estimatedDeliveryDate { get; set; }
-        public Int64 estimatedShipDate { get; set; }
+        public Int64 estimatedDeliveryDate
+        {
+            get { return deliveryDateRead.GetValueOrDefault(); }
+            set { deliveryDateRead = value; }
+        }
+        private Int64? deliveryDateRead;
+        /// <summary>Null when the order gives no delivery date; the property then reads 0.</summary>
+        public Int64? GetEstimatedDeliveryDateOrNull() { return deliveryDateRead; }
+        public Int64 estimatedShipDate
+        {
+            get { return shipDateRead.GetValueOrDefault(); }
+            set { shipDateRead = value; }
+        }
+        private Int64? shipDateRead;
+        /// <summary>Null when the order gives no ship date; the property then reads 0.</summary>
+        public Int64? GetEstimatedShipDateOrNull() { return shipDateRead; }
         public string methodCode { get; set; }
         public Order.PostalAddress postalAddress { get; set; }
     }
@@ -44,16 +58,31 @@
 
         public String originalCustomerOrderID { get; set; }
 
-        public Int64 orderDate { get; set; }
+        public Int64 orderDate
+        {
+            get { return orderDateRead.GetValueOrDefault(); }
+            set { orderDateRead = value; }
+        }
+        private Int64? orderDateRead;
+        /// <summary>Null when the order gives no order date; the property then reads 0.</summary>
+        public Int64? GetOrderDateOrNull() { return orderDateRead; }
 
         public String buyerId { get; set; }
 
         public String mart { get; set; }
 
         /// <summary>
-        /// A Boolean, so a reply that leaves it out reads as false.
+        /// A Boolean, so a reply that leaves it out reads as false; GetIsGuestOrNull tells that
+        /// apart from a false that was sent.
         /// </summary>
-        public Boolean isGuest { get; set; }
+        public Boolean isGuest
+        {
+            get { return isGuestRead.GetValueOrDefault(); }
+            set { isGuestRead = value; }
+        }
+        private Boolean? isGuestRead;
+        /// <summary>Null when the order does not say whether the buyer is a guest.</summary>
+        public Boolean? GetIsGuestOrNull() { return isGuestRead; }
 
         public ShippingInfo shippingInfo { get; set; }
 
@@ -78,7 +107,14 @@
     }
     public class TotalAmount
     {
-        public decimal currencyAmount { get; set; }
+        public decimal currencyAmount
+        {
+            get { return currencyAmountRead.GetValueOrDefault(); }
+            set { currencyAmountRead = value; }
+        }
+        private decimal? currencyAmountRead;
+        /// <summary>Null when no amount is given; the property then reads 0.</summary>
+        public decimal? GetCurrencyAmountOrNull() { return currencyAmountRead; }
         public string currencyUnit { get; set; }
     }
     public class OrderSubTotals
